On the order item search page, a filter can only be switched by hitting its small check box. Tapping the filter's name does nothing, although the name is the larger and more obvious target. Tapping anywhere in the name area should switch that filter on or off, with the same effect as using the check box, so that filters are quicker to set on a phone.

Each filter row pairs nameLabel in column 0 with selectionCheckBox in column 1. Only the check box reacts to touch: its CheckedChanged event is subscribed to Filter_CheckedChanged, while the label just gets its text from a one-way binding to Name and has no gesture of its own. The label is also laid out with HorizontalOptions set to Center, so it takes only the width of its text. Even if it did react, any spare room on either side of a short name would stay dead.

I want the name to act as a second touch target for the same check box. The obvious host for a row-wide tap is the grid, but it is headless and cannot carry a gesture recognizer, so the label has to take the tap. Making the grid a real view again would add a native view per row only to catch a touch, which is a poor trade. The label should fill its column, so that the area beside the text responds too. HorizontalTextAlignment is already Center, so the text remains centred inside the wider label.

The tap should flip IsChecked on the row's own check box instead of reaching for the bound item or calling Filter_CheckedChanged itself. Changing IsChecked raises CheckedChanged, so the page handler runs once per tap, and the two-way binding carries the value to IsSelected. Calling the handler as well would run it twice. Capturing the check box, not the item behind it, also stays correct if the list reuses a row for another filter, because the current IsChecked is read at the moment of the tap.

Take a row named Beverages whose box is clear. At present a tap on the word leaves IsChecked at false and Filter_CheckedChanged is not called. With the recognizer in place, the tap sets IsChecked to true and the handler runs with the new value true; a second tap on the name returns it to false and the handler runs again. A tap on the box itself behaves as it does now, since its own subscription is untouched and the recognizer sits only on the label.

One thing still has to be checked on a device: a label with a tap recognizer probably keeps the touch from reaching the list, so if the page also relies on row selection for this list, a tap on the name may no longer trigger it. A test can create the template content, give it an item with Name and IsSelected, fire the label's recognizer, and pin down that IsSelected becomes true, that a second tap makes it false, and that CheckedChanged fires exactly once each time. It is also worth creating two rows and confirming that tapping one name leaves the other row's box alone, because each row must be tied to its own check box.

@@ -36,7 +36,9 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                     TextColor = Color.MidnightBlue,
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    HorizontalOptions = LayoutOptions.Center
+                    // Filling the column makes the space beside a short name tappable too; the
+                    // text itself stays centered through HorizontalTextAlignment.
+                    HorizontalOptions = LayoutOptions.Fill
                 };
                 nameLabel.SetBinding(Label.TextProperty, "Name", BindingMode.OneWay);
                 Grid.SetColumn(nameLabel, 0);
@@ -57,8 +59,27 @@
                 Grid.SetColumn(selectionCheckBox, 1);
                 grid.Children.Add(selectionCheckBox);
 
+                // The headless grid cannot take a tap for the whole row, so the name label carries
+                // the recognizer and acts on the check box of its own row.
+                nameLabel.GestureRecognizers.Add(CreateToggleOnTap(selectionCheckBox));
+
                 return grid;
             });
         }
+
+        // Builds the recognizer that lets a filter's name serve as a second touch target for its
+        // check box.
+        private static TapGestureRecognizer CreateToggleOnTap(CheckBox checkBox)
+        {
+            var tapRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tapRecognizer.Tapped += (sender, e) =>
+            {
+                // Changing IsChecked updates IsSelected through the two-way binding and raises
+                // CheckedChanged, just as a tap on the box does, so the page handler must not be
+                // called from here as well.
+                checkBox.IsChecked = !checkBox.IsChecked;
+            };
+            return tapRecognizer;
+        }
     }
 }
